The character drag component for the number line repeats the same lookups in nearly every method. The path to a tile's label is spelled out in four places, the camera is reached through the same long chain three times, and the axis conversion fetches the grid drawer five times in two statements. A change to the tile hierarchy would have to be made everywhere at once, and the actual logic is hard to read. Each lookup should be written down once. Dragging, highlighting, snapping and the resulting values must stay exactly as they are.

The component does three simple things: it turns a screen position into an axis value, recolours the label of the tile under the character, and snaps to a tile on release. The present lines bury that under hierarchy navigation. The expression that finds a label, a child path starting with "Lines Wrapper/" and ending in "/SubLineText(Clone)" followed by a TextMesh lookup, appears in Start, in OnBeginDrag and twice in OnDrag. OnEndDrag builds the first half of that path again for the tile itself.

The cause is that nothing in the class gives these lookups a name. Nearly every method restates where things live, so knowledge about the scene layout is spread over the whole file. If the wrapper object were renamed, five strings would need the same correction, and a missed one would only show up at run time, when Find returns null and the next member access throws.

I want one small method for the tile path, one for the label at a value, and one for the camera on the grandparent. The label method builds on the path method, so the wrapper name exists once and the label suffix exists once. OnEndDrag needs only the tile's transform, so it uses the path method directly.

An alternative is to look up the camera, drawer and labels once in Start and keep them in fields. I leave that alone, because it changes when the lookups happen: a component or tile put in place after Start would be missed or stale. The labels carry "(Clone)" in their name, so they are probably instantiated at run time, which makes that timing a real concern. Methods that resolve on each call keep the present timing. Within a single call a local variable is enough, since nothing between the repeated lookups alters the hierarchy.

OnDrag has an order that has to survive. The axis value is taken first, from the position before the move, and goes to whichInput; then the character moves; then the label is compared. I keep that sequence, so the highlight still follows currValue and not the freshly moved position. The depth gets its own local, read from the old position before the assignment, just as the nested expression does now. The label is fetched once after the move and used both for the comparison and as the new last. The grid controller lookup stays inside the if, so it still happens only when the highlighted tile changes.

For the arithmetic in over, I keep the formula as it stands, including the division by 1.0f over the width. Multiplying by the width would look neater, but it could round differently in floating point near a half, and the purpose here is to leave results alone. Only the source of startAxisP and numAxisP changes, from five separate component lookups to one local drawer.

Take startAxisP -5 and numAxisP 10. With vp.x at 0.5, the present lines compute -5 - 3 + 0.5 / (1 / 16), which is 0, and Start then asks for "Lines Wrapper/0/SubLineText(Clone)". The new lines compute the same 0 from the local drawer, and the label method assembles the same string from the path "Lines Wrapper/0" plus the suffix. With vp.x at 1, both versions reach 8 and clamp it to 5, so releasing there snaps to "Lines Wrapper/5" before and after.

Missing objects behave as they do now. If a tile or label is absent, Find still returns null and the following GetComponent or transform access still throws; I add no guard, since hiding a broken scene is a separate decision. For callers, over and ktora keep their names, types and visibility. The level 3 controller reads ktora from this component and the level 4 controller switches enabled on, and neither needs to change. The new methods have no access modifier, so they are private and add nothing to the public surface.

A test worth having would build a parent with a drawer and a row of named tiles under a camera, then check over at the middle and beyond both ends of the axis. It should also drag across a tile boundary and check that the old label gets color back, the new one gets selectedColor, and whichInput holds the value from before the move. A final check on release would pin that ktora matches the tile whose position the character takes.

@@ -24,7 +24,7 @@
         // Use this for initialization
         void Start()
         {
-            last = transform.parent.Find("Lines Wrapper/" + over().ToString() + "/SubLineText(Clone)").GetComponent<TextMesh>();
+            last = LabelAt(over());
         }
 
         // Update is called once per frame
@@ -35,7 +35,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            last = transform.parent.Find("Lines Wrapper/" + over().ToString() + "/SubLineText(Clone)").GetComponent<TextMesh>();
+            last = LabelAt(over());
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -43,19 +43,23 @@
             int currValue = over();
             transform.parent.GetComponent<AiMModule014CharacterController>().whichInput = currValue;
             // Follows the pointer while keeping the character's current depth from the camera.
-            transform.position = transform.parent.transform.parent.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.parent.transform.parent.GetComponent<Camera>().WorldToScreenPoint(transform.position).z));
-            if (last != transform.parent.Find("Lines Wrapper/" + currValue + "/SubLineText(Clone)").GetComponent<TextMesh>())
+            Camera viewCamera = ViewCamera();
+            float depth = viewCamera.WorldToScreenPoint(transform.position).z;
+            transform.position = viewCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+            TextMesh label = LabelAt(currValue);
+            if (last != label)
             {
-                last.color = transform.parent.transform.parent.GetComponent<AiMModule014GridController>().color;
-                last = transform.parent.Find("Lines Wrapper/" + currValue + "/SubLineText(Clone)").GetComponent<TextMesh>();
-                last.color = transform.parent.transform.parent.GetComponent<AiMModule014GridController>().selectedColor;
+                AiMModule014GridController grid = transform.parent.transform.parent.GetComponent<AiMModule014GridController>();
+                last.color = grid.color;
+                last = label;
+                last.color = grid.selectedColor;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             ktora = over();
-            transform.position = transform.parent.Find("Lines Wrapper/" + ktora).transform.position;
+            transform.position = transform.parent.Find(TilePath(ktora)).transform.position;
         }
 
         /// <summary>
@@ -65,11 +69,36 @@
         /// </summary>
         public int over()
         {
-            Vector3 vp = transform.parent.transform.parent.GetComponent<Camera>().WorldToViewportPoint(transform.position);
-            float ret = transform.parent.GetComponent<AiMModule014GridDrawer>().startAxisP - 3f + vp.x / (1.0f / (transform.parent.GetComponent<AiMModule014GridDrawer>().numAxisP + 6f));
+            AiMModule014GridDrawer drawer = transform.parent.GetComponent<AiMModule014GridDrawer>();
+            Vector3 vp = ViewCamera().WorldToViewportPoint(transform.position);
+            float ret = drawer.startAxisP - 3f + vp.x / (1.0f / (drawer.numAxisP + 6f));
             int value = Mathf.RoundToInt(ret);
 
-            return Mathf.Clamp(value, transform.parent.GetComponent<AiMModule014GridDrawer>().startAxisP, transform.parent.GetComponent<AiMModule014GridDrawer>().startAxisP + transform.parent.GetComponent<AiMModule014GridDrawer>().numAxisP);
+            return Mathf.Clamp(value, drawer.startAxisP, drawer.startAxisP + drawer.numAxisP);
+        }
+
+        /// <summary>
+        /// Camera on the grandparent, used for all screen and viewport conversions.
+        /// </summary>
+        Camera ViewCamera()
+        {
+            return transform.parent.transform.parent.GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// Path from the parent to the tile with the given axis value.
+        /// </summary>
+        string TilePath(int value)
+        {
+            return "Lines Wrapper/" + value;
+        }
+
+        /// <summary>
+        /// Label of the tile with the given axis value.
+        /// </summary>
+        TextMesh LabelAt(int value)
+        {
+            return transform.parent.Find(TilePath(value) + "/SubLineText(Clone)").GetComponent<TextMesh>();
         }
     }
 }
